Most of the yes/no questions and both tile-to-tile distance methods in TileHelpers are one expression each, yet every one is written as a full statement block with a lone return. The ceremony takes more room than the rule, and in the longer checks the first condition sits behind the return while the rest hang a level deeper, so the conditions are harder to compare. These methods should read as the plain definitions they are, so that the tile rules can be scanned quickly. Names, signatures, results and the order of checks must stay the same for every caller.

The methods I am looking at answer one question each: how far apart two tiles are, whether a tile can be walked on, built on or planted with berries. None of the ten has a local variable, a branch or a side effect of its own. Each is a brace, a return, an expression and a closing brace. For something like IsWater or IsJungle that means four lines to state a rule that fits in one, and the rule is the only part worth reading.

The longer checks show the cost more clearly. In IsWalkable the height condition follows the return keyword, while the three conditions joined to it sit one indent deeper. The four are equal partners in one conjunction, but the layout makes the first look like a header and the others like its details. IsBuildable and isValidBerryBushTile, with five conditions each, have the same shape. These are the rules someone will come back to when a new terrain type or flag appears, so they ought to read as a flat list.

The clearer idiom for this is the expression-bodied member. The signature ends in an arrow and the expression follows beneath it. It says up front that the method is a definition and that nothing else happens inside. I put the arrow at the end of the signature and not at the start of the next line, because then every condition starts at the same indent, with only the leading && setting the later ones apart. The file already puts its operators at the start of continuation lines, so that habit carries over untouched.

I want the form applied consistently to the methods that are a single return, otherwise the file gains a second style without gaining a signal. The RealDistance overload that takes deltaX and deltaY keeps its block, since it first computes a float from deltaX and so is more than one expression. That contrast is useful: among the distance methods and predicates, braces then mean there is a step to follow. The methods from TileListHasType onwards keep their blocks as well.

I considered guard clauses, with one early return of false per condition. They would help if each refusal needed its own comment or handling, but here every refusal is the same answer. IsBuildable would grow to several times its size and the positive reading, free land that is walkable and unobstructed, would be lost among negated ifs. The conjunction is already the right logic; only its wrapping is awkward.

I also considered turning these helpers into extension methods, since IsJungle already takes its argument with this. That is a different decision with a real hazard. TileExtensions has a member that forwards to TileHelpers.IsBuildable, and it probably offers the same name as an extension, so a second one could make calls ambiguous. The declarations therefore keep exactly the parameters they have, and IsJungle stays the only extension among them.

Nothing a caller compiles against moves. Map hands TileHelpers.isValidBerryBushTile to FindAll as a method group, and an expression body does not alter how that converts to a predicate. Its lower-case first letter is out of step with the two-parameter IsValidBerryBushTile, but renaming it would break that call, so the odd casing stays. The static calls to IsJungle from Animal and Terraform still bind, as do the calls to Distance, IsWalkable and the others.

Evaluation order is the part to be careful with, because && and || short-circuit. I keep every operand in its present position. In IsBuildable the parentheses around the isBiomeType and Volcanic alternatives have to stay, since && binds tighter than || and dropping them would make any Volcanic tile without a city or river flag and without an obstruction buildable, whatever its height. In IsValidBerryBushTile the berry check still comes first, so Distance and the city centre tile are only consulted for a tile that has already passed.

Take Distance with one tile at x 9, y 2 and another at x 2, y 4. Today the shifts give columns 4 and 1, a difference of 3, the rows differ by 2, and the larger value, 3, is returned. In the new form the same expression yields 3. The shift stays a shift: for a negative odd x it rounds down where division by two would round towards zero, so swapping it for something that looks friendlier would not be a pure matter of notation.

For a predicate, take a Savannah tile whose height is neither BelowSea nor Mountain and which has the Lake flag. At present IsWalkable gets past the height and both type comparisons and then fails on HasFlagAll, so it returns false, and IsBuildable stops at its first operand and returns false too. With the expression bodies the same operands run in the same order and both answers are still false. IsWater gives true for that tile before and after, since Lake is one of the two flags it asks about.

The one outside condition is the language level. Expression-bodied methods need C# 6, which current Unity versions accept by default, but the project's compiler setting still has to be checked before this goes in. I stop at that feature on purpose. The newer pattern syntax could shorten the type comparisons in IsJungle and IsTerraformable, but it asks for a much later language version, and two equality tests joined by || are clear enough.

A test should pin behaviour and not form. Useful cases are the Distance pair above with its answer of 3, a lake tile that is neither walkable nor buildable, a Volcanic tile at Mountain height that must not be buildable, and a berry tile exactly minDistanceFromCityCenter away, which must be accepted because the comparison is >=. Passing isValidBerryBushTile to FindAll in a test would also confirm that the method group still converts. All of these should hold on the present code as well, which is precisely what makes them a good guard here.

@@ -8,16 +8,12 @@
 public static class TileHelpers
 {
 	/// <summary>Steps between two tiles, as a walker counts them (one square in any direction is one step)</summary>
-	public static int Distance(Tile a, Tile b)
-	{
-		return Mathf.Max(Mathf.Abs((a.x >> 1) - (b.x >> 1)), Mathf.Abs(a.y - b.y));
-	}
+	public static int Distance(Tile a, Tile b) =>
+		Mathf.Max(Mathf.Abs((a.x >> 1) - (b.x >> 1)), Mathf.Abs(a.y - b.y));
 
 	/// <summary>Distance between two tiles in squares, as the circles of IslandGetters measure it</summary>
-	public static int RealDistance(Tile a, Tile b)
-	{
-		return RealDistance(a.x - b.x, a.y - b.y);
-	}
+	public static int RealDistance(Tile a, Tile b) =>
+		RealDistance(a.x - b.x, a.y - b.y);
 
 	public static int RealDistance(int deltaX, int deltaY)
 	{
@@ -25,58 +21,42 @@
 		return (int)(Mathf.Sqrt(x * x + deltaY * deltaY) + 0.5f);
 	}
 
-	public static bool IsWalkable(Tile tile)
-	{
-		return tile.height != Tile.Height.BelowSea
-			&& tile.type != Tile.Type.Mountain
-			&& tile.type != Tile.Type.Ocean
-			&& !tile.HasFlagAll(Tile.Flag.Lake);
-	}
+	public static bool IsWalkable(Tile tile) =>
+		tile.height != Tile.Height.BelowSea
+		&& tile.type != Tile.Type.Mountain
+		&& tile.type != Tile.Type.Ocean
+		&& !tile.HasFlagAll(Tile.Flag.Lake);
 
 	/// <summary>Free land where something can be built</summary>
-	public static bool IsBuildable(Tile tile)
-	{
-		return IsWalkable(tile)
-			&& tile.height != Tile.Height.Mountain
-			&& (tile.isBiomeType || tile.type == Tile.Type.Volcanic)
-			&& !tile.HasFlagAny(Tile.Flag.City | Tile.Flag.River)
-			&& !tile.isObstructed;
-	}
+	public static bool IsBuildable(Tile tile) =>
+		IsWalkable(tile)
+		&& tile.height != Tile.Height.Mountain
+		&& (tile.isBiomeType || tile.type == Tile.Type.Volcanic)
+		&& !tile.HasFlagAny(Tile.Flag.City | Tile.Flag.River)
+		&& !tile.isObstructed;
 
-	public static bool IsMountain(Tile tile)
-	{
-		return tile.type == Tile.Type.Mountain || tile.height == Tile.Height.Mountain;
-	}
+	public static bool IsMountain(Tile tile) =>
+		tile.type == Tile.Type.Mountain || tile.height == Tile.Height.Mountain;
 
-	public static bool IsJungle(this Tile.Type type)
-	{
-		return type == Tile.Type.DryJungle || type == Tile.Type.Jungle;
-	}
+	public static bool IsJungle(this Tile.Type type) =>
+		type == Tile.Type.DryJungle || type == Tile.Type.Jungle;
 
 	/// <summary>Biomes followers can turn into one another</summary>
-	public static bool IsTerraformable(Tile.Type type)
-	{
-		return type == Tile.Type.Desert || type == Tile.Type.Savannah || IsJungle(type);
-	}
+	public static bool IsTerraformable(Tile.Type type) =>
+		type == Tile.Type.Desert || type == Tile.Type.Savannah || IsJungle(type);
 
-	public static bool IsWater(Tile tile)
-	{
-		return tile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake);
-	}
+	public static bool IsWater(Tile tile) =>
+		tile.HasFlagAny(Tile.Flag.River | Tile.Flag.Lake);
 
-	public static bool isValidBerryBushTile(Tile tile)
-	{
-		return IsWalkable(tile)
-			&& (tile.type == Tile.Type.Savannah || IsJungle(tile.type))
-			&& !tile.HasAnyFlag()
-			&& !tile.isClaimed
-			&& tile.OnMainLand;
-	}
+	public static bool isValidBerryBushTile(Tile tile) =>
+		IsWalkable(tile)
+		&& (tile.type == Tile.Type.Savannah || IsJungle(tile.type))
+		&& !tile.HasAnyFlag()
+		&& !tile.isClaimed
+		&& tile.OnMainLand;
 
-	public static bool IsValidBerryBushTile(Tile tile, Tile cityCenterTile)
-	{
-		return isValidBerryBushTile(tile) && Distance(tile, cityCenterTile) >= Values.berries.minDistanceFromCityCenter;
-	}
+	public static bool IsValidBerryBushTile(Tile tile, Tile cityCenterTile) =>
+		isValidBerryBushTile(tile) && Distance(tile, cityCenterTile) >= Values.berries.minDistanceFromCityCenter;
 
 	public static bool TileListHasType(IEnumerable<Tile> tiles, Tile.Type type)
 	{
